The BorderPanel tests cover colours only thinly. The header fade is checked only as a single solid colour or at one midpoint. Nothing shows that it runs from MenuFadeLeft on the left to MenuFadeRight on the right, or that it stretches when the panel widens. "Empty colours follow BackColor" is checked only for a BackColor set before the colour was cleared, and nothing checks that explicit colours stay put. Nothing checks that a recoloured caption drops its old colour, that the caption stays in the header, or that painting returns after BorderWidth goes back from 0. Cover these cases.

The tests render a 200 by 120 panel through DrawToBitmap and read single pixels back. That approach works well, but the colour checks are narrow. PaintsBorderHeaderAndBody sets both fade ends to red, so the header is one solid colour. EmptyColoursFollowBackColor is the only place with a real gradient, and it reads two pixels in the middle column. A fade drawn right to left would pass both tests, and so would a fade that keeps its 200-pixel span after the panel is resized. The header is the panel's most visible colour feature, so it deserves a test with two clearly different ends.

For the direction test I use red on the left and blue on the right. The channels then separate cleanly. Red falls and blue rises across the header, and green stays at zero all the way. I read pixels at columns 20 and 180 on row 20. Those columns stay well inside the rounded top corners and inside the one-pixel border at column 5. Row 20 is inside the header, which the existing comments place down to row 25. Near the left, R should beat B, and near the right, B should beat R. Comparing columns 60 and 140 also checks that the change runs in one steady direction and does not just flip at the ends.

For the midpoint I reuse the existing test's assumption that column 100 sits halfway across the fade. Red is 255,0,0 and blue is 0,0,255, so halfway is about 127,0,127. The existing LightGray-to-red check allows roughly eight steps either side of its expected values. I use a tolerance of 12 per channel, which is about as strict and still leaves room for rounding in the gradient brush. I add two small helpers for this. One computes the per-channel average of two colours. The other asserts that each channel lies within a tolerance of the expected colour. AssertPixel is the wrong tool here because it compares exact ARGB values, and gradient pixels are not exact.

The stretch test widens the panel to 300 by 120 before rendering. If the fade spans the header, its middle moves from column 100 to about column 150. Under the present code's apparent behaviour, column 150 of the wider panel should again read about 127,0,127. Column 100 now sits roughly a third of the way in, so it should read about 170,0,85. I only assert that R exceeds B there, because the exact third-way value depends on where the header starts and ends. If the fade kept its old span, column 150 would sit about three quarters of the way along and read about 64,0,191, and the midpoint assertion would fail clearly.

"Follow BackColor" has two halves, and only one is tested today. NewPanel sets BackColor to LightGray first. The existing test then clears InnerColor and sees LightGray. A panel that copied BackColor once, at the moment InnerColor was cleared, would pass. The new test clears InnerColor and both fade ends, then sets BackColor to yellow, which is 255,255,0 against LightGray's 211,211,211. InnerColor should now report Color.Yellow. I assert that with Assert.Equal on the Color, as the existing test does with LightGray. The body at (100,60) and the area outside the border at (2,60) should both be yellow. The header at (100,20) should be a fade from yellow to yellow. I check the header with the tolerance helper rather than exact equality, because a gradient between equal colours could still round by a step. The border pixel at (100,5) should still be black, since BorderColor was never cleared.

The opposite case is just as important. A panel that made every colour follow BackColor would pass the test above. The explicit-colour test keeps InnerColor white and both fades red, then changes BackColor to yellow. InnerColor should still read Color.White. Column 4, which the existing comment places outside the one-pixel border, should turn yellow. Column 6 inside the border should stay white, the header red and the body white.

For the caption, DrawsCaptionInMenuTextColor proves that blue pixels appear once text is set. It does not prove that a later change of MenuTextColor takes effect. The recolour test first confirms more than 20 blue pixels. It then switches MenuTextColor to Color.Green and expects none. Green is 0,128,0 and the fade is 255,0,0, and both have a zero blue channel. Antialiased edges between them therefore cannot pass the test for B above 200. Any pixel counted after the switch would mean the caption was still painted in blue.

The caption should also stay inside the header. CountBlue scans only rows 0 to 25, so it cannot tell a caption that spills into the body. I keep its one-argument form with its current behaviour and move the scan into an overload that takes a top and a bottom row. The bottom row is excluded, so the original call becomes the range 0 to 26. The comment inside the loop changes to describe the range rather than fixed rows. Over the rest of the panel, every painted colour fails the test: the white body has R of 255, the black border has B of 0, and LightGray has R of 211. So a count of zero from row 26 to the bitmap height, next to a count above 20 in rows 0 to 25, shows the caption is confined to the header.

ZeroBorderWidthPaintsOnlyBackColor proves that width 0 suppresses everything. It does not prove that the suppression is undone. A setter that cached "nothing to draw", or cleared the caption or fades as a side effect, would pass. After the existing pixel sweep I set BorderWidth back to 1 and render again. I expect black at (100,5), red at (100,20) and white at (100,60), the same points PaintsBorderHeaderAndBody relies on at default sizes. The method already has a local named bitmap, so the new render goes into a differently named variable inside its own using block.

PaintsBorderHeaderAndBody changes BorderColor and BorderWidth together and then checks only the border columns. I add two checks after that second render. The header at (100,20) should still be red, and the body at (100,60) should still be white. This pins down that recolouring and widening the border does not bleed into the other regions. With a 3-pixel border the header still covers row 20, and row 60 is far from any edge, so both points stay unambiguous.

I considered driving the border widths through a theory with inline widths. However, the existing comments pin the geometry only for widths 1 and 3: column 5 for width 1, and columns 4 to 6 for width 3. Guessing where a 5-pixel border lands would assert things the file gives no ground for. I also left the invalidation test alone. It covers MenuText and Size, and nothing here indicates which other setters invalidate the whole client rectangle.

The existing tests never dispose the bitmaps they render. I do not rewrite them, because that is unrelated to their checks. Every new render does sit in a using block, though, so the added tests do not leak GDI handles on top of the existing ones. Every existing assertion stays as it is. CountBlue's one-argument form scans exactly the rows it scanned before, so DrawsCaptionInMenuTextColor keeps its meaning. The new helpers are private to the test class.

To summarise the examples: red-to-blue at column 100 of the 200-wide panel should read about 127,0,127. In the 300-wide panel that value moves to column 150, and column 100 leans red. After BackColor becomes yellow, a cleared InnerColor reads Color.Yellow while an explicit white stays white. A caption switched from blue to green yields a blue count of 0, where the blue caption yields more than 20.

@@ -33,6 +33,20 @@
 			// Compares ARGB values because Color equality also compares names, so a named colour
 			// never equals a pixel read back from the bitmap.
 			Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+		}
+
+		private static void AssertNear(Color expected, Color actual, int tolerance)
+		{
+			// Fades are blended per channel, so each channel may differ by a few steps from the
+			// exact value.
+			Assert.InRange(actual.R, expected.R - tolerance, expected.R + tolerance);
+			Assert.InRange(actual.G, expected.G - tolerance, expected.G + tolerance);
+			Assert.InRange(actual.B, expected.B - tolerance, expected.B + tolerance);
+		}
+
+		private static Color Mix(Color left, Color right)
+		{
+			return Color.FromArgb((left.R + right.R) / 2, (left.G + right.G) / 2, (left.B + right.B) / 2);
 		}
 
 		[Fact]
@@ -64,6 +78,29 @@
 			// A 3-pixel border covers both columns that flanked the one-pixel border.
 			AssertPixel(Color.Blue, bitmap, 4, 60);
 			AssertPixel(Color.Blue, bitmap, 6, 60);
+			// Recolouring and widening the border leaves the header and body colours alone.
+			AssertPixel(Color.Red, bitmap, 100, 20);
+			AssertPixel(Color.White, bitmap, 100, 60);
+		}
+
+		[Fact]
+		public void FadeRunsFromLeftToRight()
+		{
+			BorderPanel panel = NewPanel();
+			panel.MenuFadeLeft = Color.Red;
+			panel.MenuFadeRight = Color.Blue;
+			using (Bitmap bitmap = Render(panel))
+			{
+				Color left = bitmap.GetPixel(20, 20);
+				Color right = bitmap.GetPixel(180, 20);
+				// Near the left end red dominates, near the right end blue does.
+				Assert.True(left.R > left.B);
+				Assert.True(right.B > right.R);
+				// Red falls and blue rises from left to right across the header.
+				Assert.True(bitmap.GetPixel(60, 20).R > bitmap.GetPixel(140, 20).R);
+				Assert.True(bitmap.GetPixel(60, 20).B < bitmap.GetPixel(140, 20).B);
+				AssertNear(Mix(Color.Red, Color.Blue), bitmap.GetPixel(100, 20), 12);
+			}
 		}
 
 		[Fact]
@@ -79,6 +116,39 @@
 			bitmap = Render(panel);
 			// With a 1-pixel border this point lies outside the rounded bottom-left corner.
 			AssertPixel(Color.LightGray, bitmap, 6, 113);
+		}
+
+		[Fact]
+		public void FadeStretchesWithWidth()
+		{
+			BorderPanel panel = NewPanel();
+			panel.MenuFadeLeft = Color.Red;
+			panel.MenuFadeRight = Color.Blue;
+			panel.Size = new Size(300, 120);
+			using (Bitmap bitmap = Render(panel))
+			{
+				// The fade spans the wider header, so its middle moves from column 100 to 150.
+				AssertNear(Mix(Color.Red, Color.Blue), bitmap.GetPixel(150, 20), 12);
+				Assert.True(bitmap.GetPixel(100, 20).R > bitmap.GetPixel(100, 20).B);
+			}
+		}
+
+		[Fact]
+		public void ExplicitColoursIgnoreBackColor()
+		{
+			BorderPanel panel = NewPanel();
+			panel.MenuFadeLeft = Color.Red;
+			panel.MenuFadeRight = Color.Red;
+			panel.BackColor = Color.Yellow;
+			Assert.Equal(Color.White, panel.InnerColor);
+			using (Bitmap bitmap = Render(panel))
+			{
+				// Only the area outside the border takes the new BackColor.
+				AssertPixel(Color.Yellow, bitmap, 4, 60);
+				AssertPixel(Color.White, bitmap, 6, 60);
+				AssertPixel(Color.Red, bitmap, 100, 20);
+				AssertPixel(Color.White, bitmap, 100, 60);
+			}
 		}
 
 		[Fact]
@@ -99,6 +169,26 @@
 		}
 
 		[Fact]
+		public void EmptyColoursFollowLaterBackColor()
+		{
+			BorderPanel panel = NewPanel();
+			panel.InnerColor = Color.Empty;
+			panel.MenuFadeLeft = Color.Empty;
+			panel.MenuFadeRight = Color.Empty;
+			// BackColor changes after the colours were cleared, and they still follow it.
+			panel.BackColor = Color.Yellow;
+			Assert.Equal(Color.Yellow, panel.InnerColor);
+			using (Bitmap bitmap = Render(panel))
+			{
+				AssertPixel(Color.Yellow, bitmap, 2, 60);
+				AssertPixel(Color.Yellow, bitmap, 100, 60);
+				AssertNear(Color.Yellow, bitmap.GetPixel(100, 20), 2);
+				// The border colour was never cleared, so it stays black.
+				AssertPixel(Color.Black, bitmap, 100, 5);
+			}
+		}
+
+		[Fact]
 		public void DrawsCaptionInMenuTextColor()
 		{
 			BorderPanel panel = NewPanel();
@@ -112,12 +202,18 @@
 
 		private static int CountBlue(Bitmap bitmap)
 		{
+			// Only rows 0 to 25, the header band, are scanned by default.
+			return CountBlue(bitmap, 0, 26);
+		}
+
+		private static int CountBlue(Bitmap bitmap, int top, int bottom)
+		{
 			int count = 0;
 			for (int x = 0; x < bitmap.Width; x++)
 			{
-				// Only rows 0 to 25, the header band, are scanned, and red fade pixels fail the R
-				// below 100 test.
-				for (int y = 0; y < 26; y++)
+				// Rows from top up to but not including bottom are scanned, and red fade pixels
+				// fail the R below 100 test.
+				for (int y = top; y < bottom; y++)
 				{
 					Color c = bitmap.GetPixel(x, y);
 					if (c.B > 200 && c.R < 100)
@@ -128,6 +224,44 @@
 		}
 
 		[Fact]
+		public void RecolouredCaptionDropsOldColour()
+		{
+			BorderPanel panel = NewPanel();
+			panel.MenuFadeLeft = Color.Red;
+			panel.MenuFadeRight = Color.Red;
+			panel.MenuTextColor = Color.Blue;
+			panel.MenuText = "Caption";
+			using (Bitmap bitmap = Render(panel))
+			{
+				Assert.True(CountBlue(bitmap) > 20);
+			}
+			// Green and red both have a zero blue channel, so any pixel that passes the blue
+			// test after the change would mean the caption still used the old colour.
+			panel.MenuTextColor = Color.Green;
+			using (Bitmap bitmap = Render(panel))
+			{
+				Assert.Equal(0, CountBlue(bitmap));
+			}
+		}
+
+		[Fact]
+		public void CaptionStaysInHeader()
+		{
+			BorderPanel panel = NewPanel();
+			panel.MenuFadeLeft = Color.Red;
+			panel.MenuFadeRight = Color.Red;
+			panel.MenuTextColor = Color.Blue;
+			panel.MenuText = "Caption";
+			using (Bitmap bitmap = Render(panel))
+			{
+				// The white body, black border and LightGray surround all fail the blue test, so
+				// any blue pixel below row 25 would be caption drawn outside the header.
+				Assert.Equal(0, CountBlue(bitmap, 26, bitmap.Height));
+				Assert.True(CountBlue(bitmap, 0, 26) > 20);
+			}
+		}
+
+		[Fact]
 		public void ZeroBorderWidthPaintsOnlyBackColor()
 		{
 			BorderPanel panel = NewPanel();
@@ -143,6 +277,15 @@
 					// At width 0 no border, header, caption or body is painted.
 					AssertPixel(Color.LightGray, bitmap, x, y);
 				}
+			}
+
+			panel.BorderWidth = 1;
+			using (Bitmap restored = Render(panel))
+			{
+				// Width 0 hides the painting only while it lasts; width 1 brings it all back.
+				AssertPixel(Color.Black, restored, 100, 5);
+				AssertPixel(Color.Red, restored, 100, 20);
+				AssertPixel(Color.White, restored, 100, 60);
 			}
 		}
 
